The group add test says that after a save the page holds the new id, so a second save updates instead of adding. It only checks that the id appears in the HTML. A second save that quietly inserts a duplicate row would still pass. The update-after-add behaviour itself should be pinned down.

In `AddAndSaveForAChargeGroup` the page is opened with an "ADD/group/CDSL/dp" id and saved once. The test then checks that the new `dpchargemain_id` appears as a field value in `browser.Html`. The comment says this makes a second save update instead of add, but nothing ever saves a second time. If the page ignored the hidden id on the next postback, a fresh row would be inserted and no test would notice. `Latest` only reads `max(dpchargemain_id)`, so it would just return the newer duplicate.

I want a separate test that saves twice from the same add page. Extending the existing test is the other option, but it already checks many columns, and a failure about duplicates belongs in its own case. Counting rows is needed too. `TwoUsersAddingAtOnceEachSaveTheirOwnClient` and `AnAmountThatIsNoNumber...` both write a similar `count(*)` query by hand. I'll add a small `Count(benAcGrp)` helper beside `Latest` and use it in the new test. I'll leave the existing inline counts alone so their checks stay exactly as they are.

The new test opens the add page for a fresh group and saves with `txtaccopeningcharge` "500". It takes `Latest(group)` as the id, then clicks `btnSave` again with "600". Today a correct page should give one row, with `Latest(group)` still equal to the first id and `dpchargemain_acop` now 600. A broken page would give a count of 2 and a `Latest` that differs from the first id, so both assertions catch it from different sides. The second click posts whatever page the first save left in the browser. The existing test shows that page contains the id, so the postback carries it, probably through the hidden field.

I leave out any assertion on `config_dpchargemain_log` for this path. The update test shows the log for a charge opened by id. Whether the add-then-save path goes through the same logging code still has to be checked, and guessing it would make the test fragile. Each instance inserts its own group through `Group()`, so the count cannot pick up rows from other tests.

@@ -31,6 +31,11 @@
     /// is the one read back.
     /// </summary>
     static long Latest(string benAcGrp) => Convert.ToInt64(Db.Scalar("select max(dpchargemain_id) from config_dpchargemain where dpchargemain_benacgrpid='" + benAcGrp + "'"));
+
+    /// <summary>
+    /// Counts the charge rows saved for a group or client, so a duplicate insert shows up.
+    /// </summary>
+    static long Count(string benAcGrp) => Convert.ToInt64(Db.Scalar("select count(*) from config_dpchargemain where dpchargemain_benacgrpid='" + benAcGrp + "'"));
 
     long Charge(string benAcGrp, decimal opening = 100m)
     {
@@ -87,6 +92,21 @@
     }
 
     [Fact]
+    public void SavingTwiceAfterAddingUpdatesTheSameRow()
+    {
+        string group = Group();
+        Open("ADD/" + group + "/CDSL/" + dp);
+        browser.Click("btnSave", new() { ["txtaccopeningcharge"] = "500" });
+        long id = Latest(group);
+        // The second save posts the page that holds the new id, so it changes that row rather
+        // than adding another one for the same group.
+        browser.Click("btnSave", new() { ["txtaccopeningcharge"] = "600" });
+        Assert.Equal(1L, Count(group));
+        Assert.Equal(id, Latest(group));
+        Assert.Equal(600m, Column(id, "dpchargemain_acop"));
+    }
+
+    [Fact]
     public void AddAndSaveForAClient()
     {
         string client = "0" + Random.Shared.Next(1000000, 9999999);
